The task manager spells out each step of a task's life more than once. The random-task and interval tables are read by two near-identical loops. Picking a task and announcing it to the player are written out both in the timer callback and in the per-frame loop. Failure and success each reset the counter, advance the interval index and return to the finished state on their own. The interval lookup is also a two-branch if/else that only clamps an index. Each step should be written once, so a fix in one path cannot miss the other. Behaviour stays the same.

This manager drives random tasks from `Loop`. The `TaskFinish` state picks a task and schedules its start. `WaitForTask` waits until `_BeginTime` and then announces the task. `TaskCheck` counts down to `_TaskFinishTime`. Around that loop sit the loaders that fill `RadomTaskDic` and `_RandomTaskIntervalDic`, the timer callback `OnTaskTriggerTimerOver`, and the two exits, `TaskFail` and `Taskcomplete`. Reading these together, the same small procedures are copied several times, and some of the copies have already drifted apart.

The clearest case is the two loaders. `LoadTaskConfig` and `InitRandomTime` each load a `TextAsset` by name and return false when it is null. Each then wraps the bytes in a `MemoryStream` and `StreamReader`, reads line by line and deserializes every line with `JsonReader.Deserialize`. They differ only in the resource name, the row type and what is stored per row. The whole reading part can be one generic helper that returns the rows in file order, or null when the resource is missing. Each loader then keeps only what belongs to it: the null check that returns false, creating its dictionary and the `Add` per row.

I prefer returning a list over passing a callback into the reader, because of what `InitWithGameWorld` documents. It says that if `RandomTaskTime` is missing, the interval table stays null. A callback version would tempt me to create the dictionary before knowing whether the resource exists. With a list, the dictionary is only created after the null check passes, so the missing-resource case still leaves the field null and returns false. The rows are added in list order, which is file order. `InitRandomIDWeight` depends on that, since it stops at the first locked task in enumeration order. A dictionary that only ever receives `Add` calls enumerates in that same order, just as before.

The second duplication is the start of a task. `OnTaskTriggerTimerOver` calls `CreateRandomID`, `RegisterTask` and `GetTaskTime` in a row. The `TaskFinish` branch of `Loop` repeats those three calls exactly. Then `OnTaskTriggerTimerOver` creates the task object, fires `RandomTaskStart`, plays `MusicEnum.Task` and plays `TiaoXi`. The `WaitForTask` branch repeats those four calls, differing only in spacing. I split these into two private methods: one that picks and registers the next task, and one that announces it. Both callers use them.

The split follows the state machine. In `Loop`, picking happens in `TaskFinish` and announcing happens one state later in `WaitForTask`, after the wait. One combined method would not fit `Loop`. `OnTaskTriggerTimerOver` does both at once and also sets `_CanCheck` first. That assignment stays in the callback and goes into neither helper, because the `TaskFinish` branch must not enable checking while it is only scheduling.

The third duplication is the end of a task. `Taskcomplete` sets `_CanCheck` to false, increments `_TaskIndex`, zeroes `_RandomTaskNum` and sets `TaskManagerStaty` to `TaskFinish`. `TaskFail` does the same four things in two batches: two assignments before its UI notification and animation, and two after. The comment in `TaskFail` even says the index advance is there "as on success". I move those four assignments into one private method and call it at the top of both exits, so the comment has nothing left to explain and goes.

This changes the order inside `TaskFail`. Today `RandomTaskFail` is sent and `BeiShang` played while `TaskManagerStaty` is still `TaskCheck` and `_TaskIndex` is not yet advanced. Afterwards both exits settle the manager first and then notify, which is the order `Taskcomplete` already uses. By the time `TaskFail` returns, the fields hold the same values as before. The only difference is for code that reads the state during the `RandomTaskFail` notification or the `BeiShang` animation. It now sees `TaskFinish`, as a handler of `RandomTaskComplete` already does. I accept this small alignment, since keeping the old split would mean keeping the duplicated lines.

The last piece is the interval lookup in the `TaskFinish` branch. It is an if/else that uses `_RandomTaskIntervalDic[_TaskIndex]` while `_TaskIndex <= Count`, and the entry at key `Count` otherwise. That is simply a lookup at the smaller of the two, so I replace it with `Mathf.Min(_TaskIndex, _RandomTaskIntervalDic.Count)` followed by a single lookup. `Mathf` is already in use in this method, for `FloorToInt`. The comment above it, about reusing the last entry past the end of the table, stays accurate.

Checking the lookup with numbers: take an interval table with 3 entries. With `_TaskIndex` 2, the old condition `2 <= 3` holds and key 2 is read. The new code reads key `Min(2, 3)` = 2. With `_TaskIndex` 5, the old code takes the else branch and reads key 3. The new code reads `Min(5, 3)` = 3, which matches the comment's own example of the fifth task waiting interval 3. With an empty table and `_TaskIndex` at its starting value of 1, the old code falls into the else branch and looks up key 0, which throws. The new code computes `Min(1, 0)` = 0 and throws the same way, so even this broken-config case behaves the same.

Checking the exits: suppose a task needs 3 items and the third matching id arrives. `CheckTask` reaches `_RandomTaskNum >= 3` and calls `Taskcomplete`. Today that leaves `_CanCheck` false, the count at 0, `_TaskIndex` one higher and the state `TaskFinish`. After the change the shared method sets exactly those four fields, and then the reward, sound and UI event follow as before. Now suppose `_RemainsTime` floors to 0 in `TaskCheck`. `TaskFail` leaves the same four fields with the same values as today, and still sends `RandomTaskFail` and plays `BeiShang`.

The loader change brings one exception-path difference. The old `LoadTaskConfig` assigned `RadomTaskDic` before reading, so a malformed line left a partly filled dictionary in the field when the exception escaped. Now every line is deserialized before the dictionary exists, so a malformed line leaves the field untouched. A duplicate ID still throws from `Dictionary.Add` with a partly filled table, as the comment on the loader says. Either way the exception propagates out of `InitWithGameWorld`, as it does today. Blank trailing lines are handed to the deserializer exactly as before, because the reading loop is unchanged apart from where the result goes.

Nothing public changes. `CurrentTaskID`, `TaskManagerStaty`, `TaskCompleteTime`, `CheckTask`, `Loop`, `TaskFail` and the getters keep their signatures. The game world initializes the manager, feeds dropped object ids to `CheckTask` and calls `Loop` each frame, and all of that keeps working. The new helpers are private, and the reader is static because it touches no instance state. No new import is needed, since `System.Collections.Generic`, `System.IO` and JsonFx are already imported.

Tests should pin down the behaviour that the shared pieces now carry. Drawing a task by forcing `TaskFinish` and calling `Loop` should leave the manager in `WaitForTask`, with `CurrentTaskID` a key of `RadomTaskDic` and the scheduled start taken from the clamped interval entry. Once the start time has passed, a further `Loop` should move it to `TaskCheck` and create an object whose id matches `GetTaskGold(CurrentTaskID)`. Feeding that id `GetTaskNum` times should complete the task, grant `GetTaskRewardNum` items and leave the manager out of `TaskCheck`. Letting the deadline pass should do the same through the failure path. One further case worth adding checks that success and failure both advance the interval index by one, by comparing the scheduled waits of consecutive tasks.

@@ -90,24 +90,42 @@
 
     bool InitRandomTime()
     {
-        TextAsset randomTaskTimeBytes = Resources.Load("RandomTaskTime", typeof(TextAsset)) as TextAsset;
-        if (randomTaskTimeBytes == null)
+        List<RandomTaskTime> rows = ReadJsonLines<RandomTaskTime>("RandomTaskTime");
+        if (rows == null)
         {
             return false;
         }
 
-        RandomTaskTime randomTaskData;
-        using (StreamReader sr = new StreamReader(new MemoryStream(randomTaskTimeBytes.bytes)))
-        {
-            _RandomTaskIntervalDic = new Dictionary<int, int>();
+        _RandomTaskIntervalDic = new Dictionary<int, int>();
+        foreach (RandomTaskTime randomTaskData in rows)
+        {
+            _RandomTaskIntervalDic.Add(randomTaskData.ID,randomTaskData.time);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a TextAsset resource holding one JSON object per line and returns the rows in file
+    /// order. Returns null when the resource is missing.
+    /// </summary>
+    static List<T> ReadJsonLines<T>(string resourceName)
+    {
+        TextAsset asset = Resources.Load(resourceName, typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            return null;
+        }
+
+        List<T> rows = new List<T>();
+        using (StreamReader sr = new StreamReader(new MemoryStream(asset.bytes)))
+        {
             string strJsonData;
             while ((strJsonData = sr.ReadLine()) != null)
             {
-                randomTaskData = JsonReader.Deserialize<RandomTaskTime>(strJsonData);
-                _RandomTaskIntervalDic.Add(randomTaskData.ID,randomTaskData.time);
-            }
-            return true;
-        }
+                rows.Add(JsonReader.Deserialize<T>(strJsonData));
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -193,11 +211,22 @@
     void OnTaskTriggerTimerOver()
     {
         _CanCheck=true;
+        PickNextTask();
+        AnnounceTask();
+    }
+
+    // Picks the next task, registers its goal and count, and reads its time limit.
+    void PickNextTask()
+    {
         CurrentTaskID=CreateRandomID();      //生成任务ID
         RegisterTask(CurrentTaskID);
         _TaskTime = GetTaskTime();
+    }
+
+    // Sends the current task to the game world and plays its start cues.
+    void AnnounceTask()
+    {
         _ShareBCGameWorld.CreateTaskObj(_CurrentTask[0],_TaskTime);  //发送新任务
-
         UIManager.UIEventNotify(UIEventType.RandomTaskStart,null);
 		BCSoundPlayer.Play(MusicEnum.Task);
         _ShareBCGameWorld.PlayAnimations(GameAniType.TiaoXi);
@@ -207,12 +236,20 @@
 
     public void TaskFail()
     {
-        _CanCheck = false;
-        _RandomTaskNum = 0;
+        EndTask();
 		UIManager.UIEventNotify(UIEventType.RandomTaskFail,null);
        _ShareBCGameWorld.PlayAnimations(GameAniType.BeiShang);
-        // Advancing the index moves the next wait to the next interval entry, as on success.
+    }
+
+    /// <summary>
+    /// Shared by success and failure: stops counting, clears the count, moves the next wait to the
+    /// next interval entry and returns to TaskFinish so Loop picks the next task.
+    /// </summary>
+    void EndTask()
+    {
+        _CanCheck = false;
         _TaskIndex++;
+        _RandomTaskNum = 0;    //任务计数值归零
         TaskManagerStaty = TaskStaty.TaskFinish;
     }
 
@@ -248,10 +285,7 @@
     //任务成功之后的处理
     void Taskcomplete()
     {
-        _CanCheck = false;
-        _TaskIndex ++;
-        _RandomTaskNum = 0;    //任务计数值归零
-        TaskManagerStaty = TaskStaty.TaskFinish;
+        EndTask();
         _ShareBCGameWorld.PlayAnimations(GameAniType.KaiXin);
 
         //奖励玩家
@@ -331,10 +365,7 @@
                         // The deadline is measured from the scheduled start, not from the current
                         // frame.
                         _TaskFinishTime = _BeginTime + _TaskTime;    //任务完成时间
-                        _ShareBCGameWorld.CreateTaskObj(_CurrentTask[0], _TaskTime);  //发送新任务
-                        UIManager.UIEventNotify(UIEventType.RandomTaskStart, null);
-                        BCSoundPlayer.Play(MusicEnum.Task);
-                        _ShareBCGameWorld.PlayAnimations(GameAniType.TiaoXi);
+                        AnnounceTask();
                     }
                     break;
                 case TaskStaty.TaskCheck:
@@ -353,19 +384,11 @@
                     }
                     break;
                 case TaskStaty.TaskFinish:
-                    CurrentTaskID = CreateRandomID();
-                    RegisterTask(CurrentTaskID);
-                    _TaskTime = GetTaskTime();
+                    PickNextTask();
                     // Past the end of the interval table, the last entry is reused. With 3
                     // entries, the 5th task waits interval 3.
-                    if (_TaskIndex <= _RandomTaskIntervalDic.Count)
-                    {
-                        _BeginTime = _RandomTaskIntervalDic[_TaskIndex] + Time.time;
-                    }
-                    else
-                    {
-                        _BeginTime = _RandomTaskIntervalDic[_RandomTaskIntervalDic.Count] + Time.time;
-                    }
+                    int intervalKey = Mathf.Min(_TaskIndex, _RandomTaskIntervalDic.Count);
+                    _BeginTime = _RandomTaskIntervalDic[intervalKey] + Time.time;
                     TaskManagerStaty = TaskStaty.WaitForTask;
                     break;
             
@@ -393,23 +416,17 @@
     bool LoadTaskConfig()
     {
         // One JSON task per line. A repeated ID throws on Add.
-        TextAsset randomTaskBytes = Resources.Load("Random", typeof(TextAsset)) as TextAsset;
-        if (randomTaskBytes == null)
+        List<TaskBase> rows = ReadJsonLines<TaskBase>("Random");
+        if (rows == null)
         {
             return false;
         }
 
-        TaskBase randomTaskData;
-        using (StreamReader sr = new StreamReader(new MemoryStream(randomTaskBytes.bytes)))
-        {
-            RadomTaskDic = new Dictionary<int, TaskBase>();
-            string strJsonData;
-            while ((strJsonData = sr.ReadLine()) != null)
-            {
-                randomTaskData = JsonReader.Deserialize<TaskBase>(strJsonData);
-                RadomTaskDic.Add(randomTaskData.ID,randomTaskData);
-            }
-            return true;
-        }
+        RadomTaskDic = new Dictionary<int, TaskBase>();
+        foreach (TaskBase randomTaskData in rows)
+        {
+            RadomTaskDic.Add(randomTaskData.ID,randomTaskData);
+        }
+        return true;
     }
 }
